The e-commerce order models name the same types in different ways: one count is an int while the state codes beside it are Int32, the price is a Single next to a double, and one list type is written out with its full namespace. Someone reading them has to check whether those differences mean anything. Use one plain spelling throughout, comments included, with no change for callers or stored data.

The sub-item class declares ECSaleCount as int, then ECSalePrice as Single, and OrderIsReturn, OrderIsDelivery and ECOrderState as Int32. Its price comment sets Single against double, so a framework name is compared with a C# keyword. The header class uses Int32 for its own state pair, and HCTECOrder spells out System.Collections.Generic.List for its sub-items. None of this carries information: Int32 and int are the same type, as are Single and float. The cause is simply mixed spelling, and it costs attention because a reader may suspect a deliberate difference in width.

I settle on the C# keywords, since int, string and double already appear in these classes and only the minority spellings have to move. For the sub-item list I use the short List name. That relies on System.Collections.Generic being imported for the file, which I still have to check before depending on it; if it is, the short name resolves to exactly the same generic type.

The more ambitious answer to the repetition would be a shared base class holding the return and delivery pair, because header and sub-item both declare it. I decide against that here. HCTECOrderIndex is also the name of a row type passed to GetTable in a data context, and these objects probably travel through a serializer as well. Moving properties to a base type can change member order or how a mapper discovers them, which is a real behavioural risk in exchange for two short declarations. I also leave the price at single precision: making it double or decimal would be a change of data type, not a tidier spelling.

Two comments have to follow the declarations. The header one speaks of Int32 codes rather than bool, and the price one says the Single is widened to double. Both remain true in substance, but they should use the words the code uses. The observation that header and lines can hold different values still holds, because both classes keep their own pair.

For an example, take OrderIsReturn set to 1 on a sub-item. Today it is stored in a System.Int32 property, and under the keyword spelling it is stored in the same System.Int32 property, so reflection reports the same type and an existing assignment compiles as before. Likewise an ECSalePrice of 0.1f widened to double gives roughly 0.10000000149 both now and afterwards. No new runtime test is called for, since the compiler sees identical types; building the projects that use these models is the useful check. If a test is wanted anyway, it could pin the property types of the price and the state codes, which should pass equally before and after.

@@ -15,7 +15,7 @@
     public class HCTECOrder
     {
         public HCTECOrderIndex Order { get; set; }
-        public System.Collections.Generic.List<HCTECOrderSubItemIndex> OrderSubItem { get; set; }
+        public List<HCTECOrderSubItemIndex> OrderSubItem { get; set; }
     }
     public class HCTECOrderIndex
     {
@@ -25,11 +25,11 @@
         public string CusPhone { get; set; }
         public DateTime OrderDate { get; set; }
         /// <summary>
-        /// Return and delivery states are Int32 codes rather than bool, and the same pair appears
+        /// Return and delivery states are int codes rather than bool, and the same pair appears
         /// again on each sub-item, so header and lines can hold different values.
         /// </summary>
-        public Int32 OrderIsReturn { get; set; }
-        public Int32 OrderIsDelivery { get; set; }
+        public int OrderIsReturn { get; set; }
+        public int OrderIsDelivery { get; set; }
     }
     /// <summary>
     /// 退货时由前端发送的电商子订单
@@ -41,12 +41,12 @@
         public string GoodsID { get; set; }
         public int ECSaleCount { get; set; }
         /// <summary>
-        /// Unit price is Single here while OrderReturnMoney below is double, so arithmetic mixing
-        /// them widens the Single to double.
+        /// Unit price is float here while OrderReturnMoney below is double, so arithmetic mixing
+        /// them widens the float to double.
         /// </summary>
-        public Single ECSalePrice { get; set; }
-        public Int32 OrderIsReturn { get; set; }
-        public Int32 OrderIsDelivery { get; set; }
+        public float ECSalePrice { get; set; }
+        public int OrderIsReturn { get; set; }
+        public int OrderIsDelivery { get; set; }
         //物流号
         public string ExpressNo { get; set; }
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         public string ECOrderLine { get; set; }
 
-        public Int32 ECOrderState { get; set; }
+        public int ECOrderState { get; set; }
         /// <summary>
         /// 退换货金额
         /// </summary>
